A freshly spawned ninja starts its state machine as if it were already in a state. Until the first state change, the current state is just the enum's default value, which was never entered. Every frame before the chase starts, that state's update runs. The first change then calls that state's exit without a matching enter. If that default state has no component assigned, both spots throw a missing-key exception. If the default happens to be the requested state, the request is ignored and the state is never entered. The first state should simply be entered, and nothing should run before it.

The ninja keeps its states in m_Fsm, keyed by E_AniState. Only states whose Inspector field holds a component are registered. The current state lives in m_CurState, a plain enum field that nothing sets until ChangeState succeeds. Before that, it holds the enum's default value, whatever member that is. Nothing guarantees that this member was ever entered, or even registered.

Three members read m_CurState as if it always named an entered state. Update calls m_Fsm[m_CurState].OnUpdate() every frame. ChangeState compares the request with m_CurState and returns early when they match. On a real change it calls m_Fsm[m_CurState].OnExit() before entering the new state. None of this checks whether any state has been entered yet.

The program creates the enemy and then calls Init(m_EnemyID), which asks for E_AniState.Run. Between creation and that call, Update can already run. It then drives the default state's OnUpdate without its OnEnter having run. Take an example where the default member has a registered component. Init(7) runs ChangeState(Run). The default state's OnExit runs, then RunState.OnEnter, and m_CurState becomes Run. So an exit runs that was never preceded by an enter. If the default member has no component, the dictionary lookup in ChangeState throws a KeyNotFoundException. Run is then never entered, and Update keeps throwing the same exception every frame. The third case is quieter: if the default member is Run itself, the early return swallows the request and the ninja never starts chasing.

The root cause is that "no state yet" is not something the class can express. I fix it with a private bool, m_HasState. It starts false and becomes true the first time ChangeState actually enters a state. Update returns early while it is false. ChangeState treats the early return for the same state, and the OnExit call, as applying only once a state has been entered. After that the class behaves exactly as now, because m_CurState only ever changes to a registered key. So m_Fsm[m_CurState] is always safe once the flag is set.

I considered seeding m_CurState in Init() with an explicit starting state, such as Idle, and entering it there. That adds a policy the class does not have. Init(int id) already chooses the first state by asking for Run. An Idle entered in Init() would also produce a throwaway Idle enter and exit on every spawn. It would still fail when IdleState is empty, which the class comment says is allowed. I also considered making m_CurState a nullable enum. That would ripple into GetCurState, whose return type other code relies on. A separate flag keeps every public signature unchanged.

GetCurState keeps returning m_CurState, so before the first state it still returns the enum's default value. Callers compare it against Die and Repel before forcing a state. For a ninja that has not yet entered any state, that comparison gives the same answer as today. The forced ChangeState call then enters FartDie or Repel cleanly, instead of exiting a state that never began. I document this on GetCurState rather than change what it returns.

One edge case is a ChangeState call with an unregistered state before any state was entered. It still logs the same error and leaves the flag false, so the ninja waits for a valid request. Another is re-entering the current state after the first enter. It still does nothing, as the class comment promises. I also extend that comment to say that the ninja starts in no state and runs nothing until the first state is entered. The comment on Init(int id) now says that Run is the first state it enters.

I leave GetRoleState alone. It indexes m_Fsm by the requested state, not by m_CurState, so it does not depend on whether a state was entered. Its behaviour for unregistered states is a separate question.

A test should build a ninja with IdleState empty and the other states filled, then tick Update before Init. It should assert that nothing throws and no state's OnUpdate runs. Then it calls Init(1) and asserts that RunState.OnEnter ran once and no OnExit ran. A second test should make the requested first state equal to the enum's default member and assert that its OnEnter still runs. A third should switch Run to Def and check that Run's OnExit and Def's OnEnter run in that order, as today.

@@ -4,12 +4,15 @@
 /// <summary>
 /// A ninja. Maps each E_AniState to its RoleState component by PlayerRoleStateManager's rules: a state
 /// whose Inspector field is empty is never registered, and re-entering the current state does nothing.
+/// It starts in no state: nothing is updated or exited until the first state has been entered.
 /// </summary>
 public class EnemyRoleN : RoleBase
 {
     public int m_Id;
     private Dictionary<E_AniState, RoleState> m_Fsm;
     private E_AniState m_CurState;
+    // False until ChangeState has entered a state; m_CurState means nothing before that.
+    private bool m_HasState;
     [InspectorShow("待机状态")]
     public RoleState IdleState;
     [InspectorShow("跑步状态")]
@@ -50,7 +53,7 @@
     }
 
     /// <summary>
-    /// Takes the id GameManager gave it and starts the chase.
+    /// Takes the id GameManager gave it and starts the chase; Run is the first state it enters.
     /// </summary>
     public void Init(int id)
     {
@@ -60,20 +63,31 @@
 
     private void Update()
     {
+        if (!m_HasState)
+        {
+            return;
+        }
         m_Fsm[m_CurState].OnUpdate();
     }
 
+    /// <summary>
+    /// Leaves the current state, if one was entered, and enters the given one.
+    /// </summary>
     public override void ChangeState(E_AniState state)
     {
-        if (m_CurState == state)
+        if (m_HasState && m_CurState == state)
         {
             return;
         }
         if (m_Fsm.ContainsKey(state))
         {
-            m_Fsm[m_CurState].OnExit();
+            if (m_HasState)
+            {
+                m_Fsm[m_CurState].OnExit();
+            }
             m_Fsm[state].OnEnter();
             m_CurState = state;
+            m_HasState = true;
         }
         else
         {
@@ -81,6 +95,9 @@
         }
     }
 
+    /// <summary>
+    /// The state last entered; before the first state it is the enum's default value, which was never entered.
+    /// </summary>
     public override E_AniState GetCurState()
     {
         return m_CurState;
